The menu background falls apart when the element is taller than it is wide. Hills and trees grow with the height while their horizontal spacing follows the width, so in a portrait window the trees in each pair run into each other and the ridges turn into steep spikes. In portrait, the land and sun should keep the proportions they have in a square window, with the land resting on the bottom edge, the extra height going to sky, and the sky gradient no coarser for it. Square and landscape windows should look as they do now.

The scene mixes two measures. Horizontal positions are fractions of `w`, which is right for something that has to span the element. But the sizes of the ridges and trees, and every vertical offset below the horizon, are fractions of `h`. As long as the element is at least as wide as it is tall, that works. Once it is taller than wide, shapes keep growing while the room between them shrinks.

A 400 by 900 element shows it. The first two trees stand at x = 40 and x = 68, so 28 units apart. Their sizes are `h * 0.075f` and `h * 0.055f`, which is 67.5 and 49.5. The lower triangle is 1.05 times the size across, so the first tree covers roughly 4.6 to 75.4 and the second 42 to 94. They share about 33 units and read as one dark lump. The right-hand pair does the same, with sizes 58.5 and 40.5 at x = 344 and x = 372.

The ridges suffer from the same mismatch. The far one gets an amplitude of `h * 0.085f`, or 76.5, over a width of 400 divided into 5 steps of 80. In a 400 by 400 element the same ridge has an amplitude of 34 over the same steps. The slopes more than double in steepness purely because the window got taller.

The sun already points at the answer. Its radius is `Mathf.Min(w, h) * 0.055f`, so the disc stays in proportion whichever side is longer. The rest of the scene should be measured the same way. I want a single `unit`, the shorter side, used for every size and for every vertical distance in the land, leaving only the x positions tied to `w`.

Changing only the tree sizes and ridge amplitudes would be the smallest step, but it opens a hole. The sky stops at the horizon, and the far ridge has to cover that line. Its base sits `h * 0.02f` below the horizon and its lowest outline is 0.35 of its amplitude above the base. At 400 by 900 with the amplitude cut to 34 and the base still 18 below the horizon, the outline could drop only 11.9 above the base, some 6 units under the horizon. Allowing for the 1 unit overlap of the last sky band, a strip of about 5 units could be left unpainted. So base and amplitude have to shrink together.

If the offsets shrink but the horizon stays at 62% of the height, a different fault appears: the land gets compressed just under the horizon and the ground strip fills everything below it. At 400 by 900 the ground would start at 558 + 96 = 654 and leave 246 units of flat dark colour. That is hardly better than what is there now.

Anchoring the land to the bottom edge avoids both. The horizon becomes `h - unit * LandHeight` with `LandHeight` at 0.38, and everything under it keeps its existing fraction, now of `unit`. The ground then begins 0.14 units above the bottom at any aspect ratio, and the extra height goes to the sky, which is the one layer that can stretch without looking wrong.

For square and landscape elements, `unit` equals `h`, so `h - h * 0.38` is the same 62% as before. At 1600 by 900 both forms put the horizon at 558, the first tree keeps size 67.5, and the sun keeps its place 90 above the horizon. The only possible difference is floating-point rounding, far below anything that can be seen. That matters because the existing fractions look tuned for wide windows, and I have no reason to disturb them.

At 400 by 900 the new numbers are a `unit` of 400 and a horizon of 748. The first two trees get sizes 30 and 22, covering about 24.3 to 55.8 and 56.5 to 79.6, so they just clear each other. The right pair gets 26 and 18 and leaves almost 5 units between. This holds in general: the left pair needs 0.525 * 0.13, about 0.068 units, and it has 0.07 of the width, which is never less than 0.07 units.

The taller sky brings one side effect that I have to deal with. It is drawn as 24 flat bands, so stretching it from 558 to 748 would make each band about 31 units high where it is about 23 now, and the steps in the gradient would be easier to see. Scaling the band count with the sky keeps each band at roughly the height it has in a square element. For 400 by 900 that comes to 72 bands of about 10.4 units, and for any square or landscape element the ratio rounds back to 24.

The band count needs a ceiling, because a very thin, tall element would otherwise ask for hundreds of fills, each of them a separate path. I cap it at 96, which is reached at about 2.9 times as tall as wide. Past that point the bands grow again, but that shape is unlikely for a menu and the gradient is still four times as fine as the basic one. The floor of 24 guards the square case against rounding downward.

The sun moves with the horizon, since its offset of 0.1 is also taken from `unit`. Its halo radius is 2.1 times 0.055, about 0.1155 units, so the bottom of the halo hangs about 0.0155 units below the horizon. The far ridge's lowest outline lies nearly 0.01 units above the horizon, so it still hides that part, at every aspect ratio rather than only in wide ones.

Nothing changes for the menu root, which only calls `MenuBackground.Create()` and keeps the returned element. The guard that skips drawing when either side is under 8 units still makes sense, because it ensures that `unit` is at least 8 before I divide by it. The opening comment says every position is a fraction of width and height, which stops being accurate, so it has to describe the new rule. The tree summary should also say why its size belongs to the shorter side.

A check of this should pin a few ratios rather than pixels. At 1600 by 900 and 900 by 900 the horizon is 558 and there are 24 bands. At 400 by 900 the horizon is 748, the ground starts at 844, and neither pair of trees overlaps. It is also worth looking at something extreme such as 100 by 1000, where the band cap applies, to confirm that no gap shows between the sky and the far ridge.

@@ -1,10 +1,12 @@
 /*
  * Creates a full-size background element that ignores pointer input and draws a dusk landscape
  * procedurally with Painter2D. Paint runs whenever the element repaints, and a geometry-change
- * callback forces a repaint, so the scene is redrawn at each new size. Every position is a
- * fraction of the current width and height, and layers are drawn back to front: sky bands, a sun
- * with halo, three ridges, a ground strip, then four trees, each later shape covering earlier
- * ones.
+ * callback forces a repaint, so the scene is redrawn at each new size. Horizontal positions are
+ * fractions of the current width. Sizes and vertical distances in the land are fractions of the
+ * shorter side, and the land is anchored to the bottom edge, so a portrait element shows the same
+ * hills and trees as a square one with more sky above them. Layers are drawn back to front: sky
+ * bands, a sun with halo, three ridges, a ground strip, then four trees, each later shape
+ * covering earlier ones.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -22,6 +24,14 @@
         private static readonly Color Hill1 = new Color(0.24f, 0.32f, 0.28f);
         private static readonly Color Ground = new Color(0.16f, 0.23f, 0.19f);
         private static readonly Color TreeCol = new Color(0.13f, 0.19f, 0.16f);
+
+        // Height of the land, from the horizon to the bottom edge, as a fraction of the shorter side.
+        private const float LandHeight = 0.38f;
+        // Number of sky bands when the element is at least as wide as it is tall.
+        private const int SkyBands = 24;
+        // Limit on the bands of a taller sky, reached at about 2.9 times as tall as wide, so a very
+        // thin element does not ask for hundreds of fills.
+        private const int MaxSkyBands = 96;
 
         public static VisualElement Create()
         {
@@ -41,21 +51,31 @@
             if (w < 8f || h < 8f) return;
             var p = ctx.painter2D;
 
-            // The horizon sits at 62% of the height, so for h = 500 the sky fills 0 to 310.
-            float horizon = h * 0.62f;
-            // The sky is 24 flat bands, each coloured from its top edge; the extra 1 unit overlaps
-            // the next band to hide seams, so with horizon 310 band 0 spans roughly 0 to 13.9.
-            for (int i = 0; i < 24; i++)
+            // Sizes and vertical distances are fractions of the shorter side. Taking them from the
+            // height would make the shapes outgrow their horizontal spacing in portrait.
+            float unit = Mathf.Min(w, h);
+            // The land keeps its height at the bottom edge and the sky takes the rest. With w >= h
+            // the horizon is at 62% of the height, so for h = 500 the sky fills 0 to 310; at
+            // 400 x 900 it fills 0 to 748.
+            float horizon = h - unit * LandHeight;
+            // A taller sky gets more bands, so that each stays about as high as in a square element.
+            float squareSky = unit * (1f - LandHeight);
+            int bands = Mathf.Clamp(Mathf.RoundToInt(SkyBands * horizon / squareSky), SkyBands, MaxSkyBands);
+            // The bands are flat, each coloured from its top edge; the extra 1 unit overlaps the
+            // next band to hide seams, so with horizon 310 and 24 bands, band 0 spans roughly 0 to
+            // 13.9.
+            for (int i = 0; i < bands; i++)
             {
-                float t0 = i / 24f, t1 = (i + 1) / 24f;
+                float t0 = i / (float)bands, t1 = (i + 1) / (float)bands;
                 p.fillColor = SkyAt(t0);
                 Quad(p, 0f, t0 * horizon, w, t1 * horizon + 1f);
             }
 
-            // The sun sits at 74% of the width and 10% of the height above the horizon, with a
-            // radius of 5.5% of the shorter side.
-            float sx = w * 0.74f, sy = horizon - h * 0.1f;
-            float r = Mathf.Min(w, h) * 0.055f;
+            // The sun sits at 74% of the width and 10% of the shorter side above the horizon, with
+            // a radius of 5.5% of the shorter side. It follows the horizon down in portrait, so the
+            // far ridge always hides the bottom of the halo.
+            float sx = w * 0.74f, sy = horizon - unit * 0.1f;
+            float r = unit * 0.055f;
             // The translucent halo at 2.1 times the radius is filled first so the solid disc draws
             // over its centre.
             p.fillColor = new Color(SunCol.r, SunCol.g, SunCol.b, 0.22f);
@@ -64,21 +84,25 @@
             p.BeginPath(); p.Arc(new Vector2(sx, sy), r, 0f, 360f); p.Fill();
 
             // Each ridge is lower, darker and drawn later than the one before, so it overlaps the
-            // farther ones.
-            Ridge(p, w, h, horizon + h * 0.02f, h * 0.085f, 5, 0.37f, Hill3);
-            Ridge(p, w, h, horizon + h * 0.07f, h * 0.105f, 4, 0.71f, Hill2);
-            Ridge(p, w, h, horizon + h * 0.14f, h * 0.09f, 6, 0.19f, Hill1);
+            // farther ones. Base and rise share one unit because the far ridge must cover the end
+            // of the sky: its lowest outline, baseY - 0.35 * amp, is just under 0.01 units above
+            // the horizon.
+            Ridge(p, w, h, horizon + unit * 0.02f, unit * 0.085f, 5, 0.37f, Hill3);
+            Ridge(p, w, h, horizon + unit * 0.07f, unit * 0.105f, 4, 0.71f, Hill2);
+            Ridge(p, w, h, horizon + unit * 0.14f, unit * 0.09f, 6, 0.19f, Hill1);
             p.fillColor = Ground;
-            // Ground begins at horizon + 0.24h, covering the lower part of the ridges down to the
-            // bottom edge.
-            Quad(p, 0f, horizon + h * 0.24f, w, h);
+            // Ground begins 0.24 units below the horizon, covering the lower part of the ridges
+            // down to the bottom edge.
+            Quad(p, 0f, horizon + unit * 0.24f, w, h);
 
-            // The tree bases sit slightly below the top of the ground strip.
-            float fy = horizon + h * 0.255f;
-            Tree(p, w * 0.10f, fy, h * 0.075f);
-            Tree(p, w * 0.17f, fy + h * 0.015f, h * 0.055f);
-            Tree(p, w * 0.86f, fy + h * 0.010f, h * 0.065f);
-            Tree(p, w * 0.93f, fy + h * 0.030f, h * 0.045f);
+            // The tree bases sit slightly below the top of the ground strip. The trees of a pair
+            // are 0.07 of the width apart and the larger pair needs about 0.068 units, so they
+            // stay clear of each other at any aspect ratio.
+            float fy = horizon + unit * 0.255f;
+            Tree(p, w * 0.10f, fy, unit * 0.075f);
+            Tree(p, w * 0.17f, fy + unit * 0.015f, unit * 0.055f);
+            Tree(p, w * 0.86f, fy + unit * 0.010f, unit * 0.065f);
+            Tree(p, w * 0.93f, fy + unit * 0.030f, unit * 0.045f);
         }
 
         /// <summary>
@@ -129,7 +153,9 @@
 
         /// <summary>
         /// Draws two overlapping triangles: the top one spans y - size to y - 0.35 * size and 0.84
-        /// * size wide, and the lower one spans y - 0.72 * size to y and 1.05 * size wide.
+        /// * size wide, and the lower one spans y - 0.72 * size to y and 1.05 * size wide. The
+        /// width follows size, so size should come from the shorter side when x is a fraction of
+        /// the element's width.
         /// </summary>
         private static void Tree(Painter2D p, float x, float y, float size)
         {
